Make the XML export of a parameter set all-or-nothing, with useful errors. Today it gives up at the first value it cannot convert without saying which parameter was at fault. Two safety values for one index end it just as anonymously. A display name containing curly braces can break it too, and a failure while the document is being produced destroys the existing file. I want one error that names every parameter with such a problem, and the old file left alone in these cases. Display names should appear exactly as written, and a missing one should not block the export.

I start with what happens when a value is awkward. The loop fills one command per value and calls three FormatUtil helpers with nothing around them. If any of them throws, the exception leaves the method as it is. Nothing here adds the parameter's name or address, and the values after it are never tried. Someone with five bad values learns about them one export at a time, and perhaps not even which one is meant.

The second problem is how text gets into the command. The comment is built with string.Format, and the display name is passed as the format string. A name such as "Limit {rpm}" is therefore parsed as a format with a bad placeholder and throws a FormatException, although the name is perfectly good text. A name such as "Mode {{A}}" does not throw but comes out as "Mode {A}". No arguments are ever supplied, so the formatting and its en-US culture contribute nothing. Assigning the string directly gives "Limit {rpm}" and "Mode {{A}}" unchanged.

Direct assignment has a side effect I have to think through. string.Format rejects a null format, so today a null display name or a null hexadecimal text stops the export. For the comment I am happy to lose that: it is descriptive, and a command without one still carries its index, subindex and data. For the data I am not. A command with no data would be written quietly, so I check for null after the conversion and raise an error, which keeps today's refusal.

The third problem sits in the merge. Safety values go into a dictionary through Add, which throws an ArgumentException when two of them carry equal IndexIds. That is again a failure that does not name the parameter in the terms a user knows. I don't want to resolve it silently by letting the last value win, because these are safety values and choosing between two of them is not the exporter's decision. The export should still refuse, but it should say which parameter is affected.

The fourth problem is the file itself. The XmlTextWriter is constructed on the target path before anything is serialized, so an existing file is truncated at that point. If the serializer then throws, for instance because a display name contains half of a surrogate pair, Close is never reached. The old content is gone, what remains is at best a fragment, and the handle stays open until the writer is finalized.

These belong together because they are one question: does an export either produce its file or explain itself and leave the old one alone? I collect problems in a list of exceptions that is created before the values are selected and passed down to the merge. The loop adds to the same list. After the loop, and before the command array is assigned or anything is written, a non-empty list turns into one InvalidOperationException.

Inside the loop I put the try only around the three conversions and the null check. Transition, timeout and Ccs are constants, and the comment is now a plain assignment, so there is no reason to cover them. A value that fails leaves a partly filled command in initCmds, which looks untidy but does no harm: the list of problems is then non-empty, and the method throws before that command can reach the mailbox.

Catching Exception is broad, but I don't know every type the FormatUtil helpers can throw, and nothing is swallowed. Each original becomes the inner exception of an entry that names its parameter, and all entries travel in an AggregateException beneath the final error. The combined message starts with the target path and the number of problems, then has one line per problem. I prefer that to throwing the AggregateException directly, whose own message is not made for reading.

Each line starts with the display name, followed by index and subindex when the parameter's id is an IndexId. Take two safety values named "Safe speed" at 0x2000/1. Today the second Add throws and the export is over. With the new code the first value stays in the dictionary, the second becomes the line "'Safe speed' (0x2000/1): the device supplies more than one safety value for this parameter.", and the loop still runs, so any failed conversions appear in the same report. An id of another kind simply gets no address.

For the file I considered a temporary file beside the target followed by a swap. That would also protect against a disk that fills up during the write. It needs the right to create files in that folder, though, along with cleanup and separate handling for new and existing targets. Serializing into a MemoryStream and then writing the bytes in one call is much smaller and covers the failures this class can cause itself. An I/O error during that last write can still damage the file, and I accept that and say so in the comment.

The bytes should not change for an export that works today, apart from display names with doubled braces. The writer still uses Encoding.UTF8, indentation of four and a declaration with standalone set to no, and a UTF-8 XmlTextWriter over a stream emits the same byte order mark as one over a path. The using block closes the writer whether or not serialization succeeds. ToArray on a closed MemoryStream is allowed, so the content can be read after the block, once everything has been flushed.

What a caller notices is the exception type. A failed conversion or a duplicate safety value now arrives as InvalidOperationException instead of whatever was thrown inside. The parameter file manager component and the reader/writer factory both create this class without arguments, and that keeps working. Whether some code further up catches a specific type around the write still has to be checked; I think it is unlikely, since the present types are incidental. A serializer error still comes out directly, because it does not belong to a single value.

I leave the selection rules as they are. The merge still substitutes safety values by IndexId, and the download filter still runs once into a list. Errors thrown while the safety values are fetched or the filter runs are not collected either, because they concern the device or the selection rather than the conversion of a value. The signatures that change are all private, so the extra list parameter affects nobody outside the class.

Tests should pin four things. A set with two values that cannot be converted gives one exception whose message names both, and an existing target keeps its bytes. Two safety values with equal IndexIds are reported by name and address. "Limit {rpm}" and "Mode {{A}}" appear verbatim in the comment, and a null name still exports. Finally, a serialization failure, which a lone surrogate in a display name should provoke, leaves the previous file intact, while an ordinary set produces the same bytes as before.

@@ -3,11 +3,13 @@
  * exported value. WriteParameterFile gets the values from GetExportParameterValues. That method
  * merges in the device's safety parameter values through MergeValues and keeps only the ones
  * CanDownload accepts. WriteParameterFile then fills one command per value and serializes the
- * whole mailbox to the target path.
+ * whole mailbox to the target path. Values that cannot be converted and duplicate safety values
+ * are collected and reported together in one exception, before the target file is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -34,28 +36,47 @@
 
             etherCatMailBox.CoE = etherCatMailboxCoE;
 
-            IEnumerable<IParameterValue> exportValues = GetExportParameterValues(paramInfo);
-
-            // A fixed en-US culture is passed to each string.Format below, so the strings do not
-            // follow the user's regional settings.
-            CultureInfo myCultureInfo = new CultureInfo("en-US", false);
+            // Problems with single values are gathered here, so that one export reports all of them.
+            List<Exception> failures = new List<Exception>();
+            IEnumerable<IParameterValue> exportValues = GetExportParameterValues(paramInfo, failures);
 
             foreach (var value in exportValues)
             {
                 EtherCATMailboxCoEInitCmd etherCatMailboxCoEInitCmd = new EtherCATMailboxCoEInitCmd();
                 // Every command uses the same transition, a zero timeout and Ccs 1; only the
                 // comment, index, subindex and data vary from value to value.
-                etherCatMailboxCoEInitCmd.Transition = string.Format(myCultureInfo, "PS");
-                etherCatMailboxCoEInitCmd.Comment = string.Format(myCultureInfo, value.Parameter.DisplayName);
+                etherCatMailboxCoEInitCmd.Transition = "PS";
+                // The display name is free text and may contain braces, so it is never used as a
+                // format string.
+                etherCatMailboxCoEInitCmd.Comment = value.Parameter.DisplayName;
                 etherCatMailboxCoEInitCmd.Timeout = 0x0;
                 etherCatMailboxCoEInitCmd.Ccs = 0x1;
-                // Index and subindex come from different FormatUtil helpers, and the data is the
-                // value's hexadecimal text from FormatUtil.ComputeHexadecimalValue.
-                etherCatMailboxCoEInitCmd.Index = FormatUtil.GetIndexSubindexOrCodeSubcode2IndexSubindex(value, ParameterInformation.Index);
-                etherCatMailboxCoEInitCmd.SubIndex = FormatUtil.GetIndexSubIndexOrCodeSubCode(value, ParameterInformation.Subindex);
-                etherCatMailboxCoEInitCmd.Data = string.Format(myCultureInfo, FormatUtil.ComputeHexadecimalValue(value));
+
+                try
+                {
+                    // Index and subindex come from different FormatUtil helpers, and the data is the
+                    // value's hexadecimal text from FormatUtil.ComputeHexadecimalValue.
+                    etherCatMailboxCoEInitCmd.Index = FormatUtil.GetIndexSubindexOrCodeSubcode2IndexSubindex(value, ParameterInformation.Index);
+                    etherCatMailboxCoEInitCmd.SubIndex = FormatUtil.GetIndexSubIndexOrCodeSubCode(value, ParameterInformation.Subindex);
+                    etherCatMailboxCoEInitCmd.Data = FormatUtil.ComputeHexadecimalValue(value);
+
+                    // A command without data must not reach the file unnoticed.
+                    if (etherCatMailboxCoEInitCmd.Data == null)
+                    {
+                        throw new InvalidOperationException("the value has no hexadecimal text.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateFailure(value, exception.Message, exception));
+                }
 
                 initCmds.Add(etherCatMailboxCoEInitCmd);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateExportException(paramInfo.FileInformation.FullName, failures);
             }
 
             // An empty export list still produces a mailbox with an empty command array.
@@ -97,14 +118,50 @@
 
         /// <summary>
         /// Returns a materialized list, so the merge and the per-parameter download check run only
-        /// once.
-        /// </summary>
-        private IEnumerable<IParameterValue> GetExportParameterValues(ParameterSetInfo parameterInfo)
+        /// once. Duplicate safety values are added to failures.
+        /// </summary>
+        private IEnumerable<IParameterValue> GetExportParameterValues(ParameterSetInfo parameterInfo,
+                                                                     List<Exception> failures)
         {
             var safetyParameterValues = SystemManager.GetService<IDeviceApplicationManager>()
                                                   .GetSafetyParameterValues(parameterInfo.Device);
-            return MergeValues(parameterInfo.ParameterValues, safetyParameterValues)
+            return MergeValues(parameterInfo.ParameterValues, safetyParameterValues, failures)
                    .Where(parameterValue => CanDownload(parameterValue.Parameter, parameterInfo.Device)).ToList();
+        }
+
+        /// <summary>
+        /// Describes a problem with one value. The message starts with the display name and, for a
+        /// parameter with an IndexId, its address, as in: 'Limit' (0x2000/1): problem
+        /// </summary>
+        private static Exception CreateFailure(IParameterValue value, string problem, Exception cause = null)
+        {
+            var address = value.Parameter.Id is IndexId indexId
+                ? string.Format(CultureInfo.InvariantCulture, " (0x{0:X4}/{1})", indexId.Index, indexId.SubIndex)
+                : string.Empty;
+
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}'{1}: {2}", value.Parameter.DisplayName, address, problem),
+                cause);
+        }
+
+        /// <summary>
+        /// Combines all failures into one exception whose message has one line per failure. The
+        /// failures themselves are kept in an inner AggregateException.
+        /// </summary>
+        private static Exception CreateExportException(string fileName, List<Exception> failures)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture,
+                                 "The parameter set was not exported to '{0}'. Problems found: {1}",
+                                 fileName, failures.Count);
+
+            foreach (var failure in failures)
+            {
+                message.AppendLine();
+                message.Append(failure.Message);
+            }
+
+            return new InvalidOperationException(message.ToString(), new AggregateException(failures));
         }
 
         /// <summary>
@@ -112,10 +169,12 @@
         /// target's order. A null or empty source returns the target unchanged. Otherwise, target
         /// entries without an IndexId are dropped, and source entries absent from the target are
         /// not added. Example: target [A at 0x2000/1, B at 0x2001/0] and source [A2 at 0x2000/1, C
-        /// at 0x3000/0] give [A2, B].
+        /// at 0x3000/0] give [A2, B]. If several source values have equal IndexIds, the first is
+        /// used and each further one is added to failures.
         /// </summary>
         private IEnumerable<IParameterValue> MergeValues(IEnumerable<IParameterValue> targetList,
-                                                        IEnumerable<IParameterValue> sourceList)
+                                                        IEnumerable<IParameterValue> sourceList,
+                                                        List<Exception> failures)
         {
             if (targetList == null)
             {
@@ -141,9 +200,16 @@
             {
                 if (pValue?.Parameter?.Id is IndexId index)
                 {
-                    // Dictionary.Add throws ArgumentException if two source values carry equal
-                    // IndexIds.
-                    valuesByIndex.Add(index, pValue);
+                    // Choosing between two safety values is not up to the export, so a duplicate
+                    // is reported and makes the export fail.
+                    if (valuesByIndex.ContainsKey(index))
+                    {
+                        failures.Add(CreateFailure(pValue, "the device supplies more than one safety value for this parameter."));
+                    }
+                    else
+                    {
+                        valuesByIndex.Add(index, pValue);
+                    }
                 }
             }
 
@@ -189,22 +255,29 @@
 
         /// <summary>
         /// Creates or overwrites the file at fileName as UTF-8 with four-space indentation, and
-        /// writes an XML declaration with standalone set to no before the serialized mailbox.
+        /// writes an XML declaration with standalone set to no before the serialized mailbox. The
+        /// document is completed in memory first, so a serialization error leaves an existing file
+        /// as it was. An I/O error during the final write can still damage it.
         /// </summary>
         private static void SerializeXmlFiletoPrivalixFormat(string fileName, EtherCATMailbox etherCatMailBox)
         {
-            XmlTextWriter xw = new XmlTextWriter(fileName, Encoding.UTF8);
-
-            // Indentation
-            xw.Formatting = Formatting.Indented;
-            xw.Indentation = 4;
-
-            xw.WriteStartDocument(false);
-            XmlSerializer ser = new XmlSerializer(etherCatMailBox.GetType());
-            ser.Serialize(xw, etherCatMailBox);
-
-            xw.WriteEndDocument();
-            xw.Close();
+            MemoryStream content = new MemoryStream();
+
+            using (XmlTextWriter xw = new XmlTextWriter(content, Encoding.UTF8))
+            {
+                // Indentation
+                xw.Formatting = Formatting.Indented;
+                xw.Indentation = 4;
+
+                xw.WriteStartDocument(false);
+                XmlSerializer ser = new XmlSerializer(etherCatMailBox.GetType());
+                ser.Serialize(xw, etherCatMailBox);
+
+                xw.WriteEndDocument();
+            }
+
+            // ToArray also works on the stream that the writer has closed.
+            File.WriteAllBytes(fileName, content.ToArray());
         }
 
      }
